The account settings list can only be read whole. `ListAll` returns the rows of every company and every operation together, and nothing in its result says which company a row belongs to, so a caller that wants one company's settings cannot sort them out afterwards.

Let callers ask for the account settings of one company, of one operation, or of one company within one operation. When nothing matches, they should get an empty list. Calling `ListAll()` with no arguments must keep returning exactly what it returns today, and `getBookAccount` must not change.

`ListAll` runs one fixed query that joins `QBooksAccounts` to `OperationsTable` on `Operation_ID` and maps every row it gets. The join is the only condition in that query. Whatever the caller is interested in, it receives the settings of all companies and all operations.

For the operation this is only wasteful, because `Operation_ID` is in the select list and a caller can filter the returned objects by it. For the company it is a real gap. `getBookAccount` compares `Company_No` in the same `QBooksAccounts` source, so settings are kept per company, but the select list in `ListAll` has no `Company_No`. Two companies that set up the same book under the same operation therefore come back as two entries that share `Operation_ID` and `Book_ID`, with nothing to tell which entry is whose.

One way out is to select `Company_No` as well and carry it on each returned object. That needs a matching property on `Entity.Book.BooksAccount`, which belongs to the entity layer, and I would have to check whether it has one. It would also still read every company's rows only to discard most of them. Restricting the query answers the question where the data is, and it needs nothing from the entity class.

Another way is to call `getBookAccount` once per book. That requires knowing the book ids beforehand and costs one query per book. It also returns a single row for each call, so it suits posting one document better than reading a settings list.

So I add a second form of `ListAll` that takes `Company_No` and `Operation_ID`, both as `int?`. A null means that the column is not restricted. I prefer null to a special number such as 0, because I cannot rule out 0 as a stored company number, and a caller who passes 0 should get a comparison with 0. Neither parameter gets a default value, so a call with a single number does not compile, and nobody can pass an operation id believing that it is the only argument. The existing `ListAll()` passes two nulls to the new form, which leaves the query and the mapping loop in one place.

The conditions come from a small private method, `getAccountFilter`. The join already supplies a `where`, so each condition can simply start with ` and `, and with two nulls the method returns an empty string. Both columns need the `A.` prefix. `Operation_ID` exists in both joined tables and would be ambiguous without it, and the prefix on `Company_No` makes it plain that the company comes from the account row.

Take three rows in `QBooksAccounts`, all for book 1: company 1 with operation 2, company 2 with operation 2, and company 1 with operation 3. Both operations exist in `OperationsTable`. Today `ListAll()` returns all three, and the first two cannot be told apart by operation and book. With the new form, `ListAll(1, 2)` puts ` and A.Company_No = 1 and A.Operation_ID = 2` after the join condition and returns only the first row. `ListAll(1, null)` adds only the company condition and returns the first and third rows. `ListAll()` adds nothing, so it sends the same query text as now and still returns three rows.

A company without settings, such as `ListAll(9, null)` on that data, gives a table with no rows. The loop then does nothing and the caller gets an empty list rather than null. Rows whose operation has no record in `OperationsTable` stay excluded in the narrowed list too, because the join condition is always there. That is worth stating in the comment, since someone comparing the list with `getBookAccount`, which reads `QBooksAccounts` alone, could otherwise be surprised by a missing row.

The transaction and invoice forms obtain their accounts through `getBookAccount`, so its query keeps its exact text. I only put a comment next to it that points to the filter, because the two now have to agree on what identifies a company. The comment in the mapping code that says where `Operation_Ar_Name` is selected should also cover both forms of `ListAll`, and the header should mention the narrower listing.

A test should use data with at least two companies sharing an operation and a book. It should pin down the company filter alone, the operation filter alone, both together, and a company with no rows, which must give an empty list. It should also check that `ListAll()` and `ListAll(null, null)` return the same rows as the present query, and that `Operation_Name` is filled in for the filtered results, since they pass through the same `getBookAccountObj` mapping.

@@ -1,7 +1,8 @@
 /*
  * Handles books and their posting accounts. PBooks saves a book through the PBook procedure.
  * Delete and listBook work on BooksTable within one operation. getBookAccount and ListAll read
- * account settings from QBooksAccounts and map each row through getBookAccountObj.
+ * account settings from QBooksAccounts and map each row through getBookAccountObj. ListAll gives
+ * the rows of every company and operation, or only those of a chosen company, operation or both.
  */
 using DALHelper;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
             List<Entity.Book.BooksAccount> lst = new List<Entity.Book.BooksAccount>();
 
+            // getAccountFilter narrows ListAll by the same Operation_ID and Company_No columns, so
+            // the two must keep the same meaning of a company.
             string sSQL = string.Format("select * from QBooksAccounts where Operation_ID = {0} and Book_ID = {1} and Company_No = {2}", book.Operation_ID, book.Book_ID, book.Company_NO);
             DataTable dt = helper.executeQuery(sSQL);
             if (dt != null && dt.Rows.Count > 0)
@@ -72,7 +75,8 @@
             Entity.Book.BooksAccount count = new Entity.Book.BooksAccount();
             count.Operation_ID = int.Parse(x["Operation_ID"].ToString());
             // A row without an Operation_Ar_Name column throws inside the try and leaves
-            // Operation_Name unset. ListAll's query selects that column explicitly.
+            // Operation_Name unset. The query behind both forms of ListAll selects that column
+            // explicitly.
             try
             {
                 count.Operation_Name = x["Operation_Ar_Name"].ToString();
@@ -111,11 +115,27 @@
             return count;
         }
 
+        /// <summary>
+        /// Returns the account rows of every company and every operation.
+        /// </summary>
         public List<Entity.Book.BooksAccount> ListAll()
         {
+            return ListAll(null, null);
+        }
+
+        /// <summary>
+        /// Returns the account rows of one company, of one operation, or of one company within one
+        /// operation. A null argument leaves that column unrestricted. The list is empty when no
+        /// row matches.
+        /// </summary>
+        /// <param name="Company_No">Company to list, or null for every company.</param>
+        /// <param name="Operation_ID">Operation to list, or null for every operation.</param>
+        public List<Entity.Book.BooksAccount> ListAll(int? Company_No, int? Operation_ID)
+        {
             // The join condition drops account rows whose Operation_ID has no record in
-            // OperationsTable.
-            DataTable dt = helper.executeQuery("select O.Operation_ID,O.Operation_Ar_Name,Book_ID,Cr_ID,Cr_Acc_No,Cr_Acc_Name,Db_ID,Db_Acc_No,Db_Acc_Name,BOOKPRIC from QBooksAccounts A,OperationsTable O where A.Operation_ID = O.Operation_ID");
+            // OperationsTable, with or without a filter.
+            string sSQL = "select O.Operation_ID,O.Operation_Ar_Name,Book_ID,Cr_ID,Cr_Acc_No,Cr_Acc_Name,Db_ID,Db_Acc_No,Db_Acc_Name,BOOKPRIC from QBooksAccounts A,OperationsTable O where A.Operation_ID = O.Operation_ID";
+            DataTable dt = helper.executeQuery(sSQL + getAccountFilter(Company_No, Operation_ID));
             List<Entity.Book.BooksAccount> lst = new List<Entity.Book.BooksAccount>();
 
             foreach (DataRow x in dt.Rows)
@@ -125,5 +145,23 @@
 
             return lst;
         }
+
+        /// <summary>
+        /// Builds the extra conditions for ListAll. The text follows an existing where clause, so
+        /// each condition starts with "and". It is empty when both arguments are null.
+        /// </summary>
+        private string getAccountFilter(int? Company_No, int? Operation_ID)
+        {
+            string sFilter = "";
+
+            if (Company_No.HasValue)
+                sFilter += string.Format(" and A.Company_No = {0}", Company_No.Value);
+
+            // Both joined tables have an Operation_ID, so the column needs its alias.
+            if (Operation_ID.HasValue)
+                sFilter += string.Format(" and A.Operation_ID = {0}", Operation_ID.Value);
+
+            return sFilter;
+        }
     }
 }
